An advisor snapshot can be read by monitored item, but not updated that way. Code that holds a monitored item and its new state must choose the property itself, and must remember to refresh the timestamp and the changed item. Let callers get the follow-up snapshot for any monitored item directly, with both set correctly and the existing snapshot untouched, so history entries stay truthful.

The indexer turns a MonitoredItem into the matching AdvisorItemState, and that is the only place here where an item value is tied to its property. It goes one way. A caller that learns at run time which item changed can read the old state with it, but to record the new one it has to write a mapping of its own from item to property. Any such mapping can drift from this one when an item is added.

A with-expression alone is also easy to get subtly wrong. It copies every property it does not name, Timestamp and ChangedItemType included. Take a snapshot stamped 10:00 whose ChangedItemType is Wifi. Today, writing snapshot with { Firewall = state } gives a record that holds the new firewall state but still says 10:00 and Wifi. With the new method, passing MonitoredItem.Firewall and the same state gives a record with that state, ChangedItemType set to Firewall and a Timestamp of the current UTC time. The time matters beyond display: the application removes entries whose Timestamp is more than thirty days old, so an inherited stamp would make a fresh entry expire early.

I want the method beside the indexer, with its arms in the same order, so that both mappings are read and maintained together. An indexer setter would be the shorter spelling, but it would change a snapshot in place, and this type is meant to be replaced by a new instance. Reflection on the enum name would avoid the second list, yet it would lose compile-time checking of the property names. I first make a copy with the time and item set, then let the switch replace the one state. The second copy is shallow and cheap, and it keeps those two assignments out of all twenty-four arms.

An unmapped value, say 999 cast to the enum, throws InvalidOperationException from the indexer today, and the new method throws the same exception with the same text. A null state is stored as given, since rejecting it would be a new rule. If the state equals the current one, the caller still gets a new snapshot naming that item; whether that deserves a history entry is the caller's decision. The other states are shared references between the two snapshots, as with any with-expression. If both instances are tracked by the database layer at once, that sharing still has to be checked.

The indexer's comment tells maintainers what a new enum member needs, so it has to mention the second arm as well. A test should go through every mapped item, pass a distinct state, and assert that the indexer returns it for that item while every other item is unchanged. It should also pin ChangedItemType, a refreshed Timestamp, the source snapshot staying as it was, and the exception for an unmapped value.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Maps each of the 24 listed MonitoredItem members to its property. Any other value, such
         /// as an out-of-range integer cast to the enum, throws InvalidOperationException. A new
-        /// enum member needs both a property and an arm here, or reads of it will throw.
+        /// enum member needs a property, an arm here and an arm in WithItemState, or reads and
+        /// replacements of it will throw.
         /// </summary>
         public AdvisorItemState this[MonitoredItem monitoredItem] => monitoredItem switch
         {
@@ -109,5 +110,42 @@
             MonitoredItem.WebcamMonitoring => WebcamMonitoring,
             _ => throw new InvalidOperationException("We should not be here, please ensure all values of the enum have a corresponding return."),
         };
+
+        /// <summary>
+        /// Returns a new snapshot, stamped with the current UTC time, in which the given item has the
+        /// given state and is the changed item. All other states carry over; this instance is unchanged.
+        /// </summary>
+        public AdvisorHistory WithItemState(MonitoredItem monitoredItem, AdvisorItemState state)
+        {
+            var next = this with { Timestamp = DateTime.UtcNow, ChangedItemType = monitoredItem };
+            return monitoredItem switch
+            {
+                MonitoredItem.WebProtection => next with { WebProtection = state },
+                MonitoredItem.MalwareProtection => next with { MalwareProtection = state },
+                MonitoredItem.RansomwareProtection => next with { RansomwareProtection = state },
+                MonitoredItem.ExploitProtection => next with { ExploitProtection = state },
+                MonitoredItem.Firewall => next with { Firewall = state },
+                MonitoredItem.Wifi => next with { Wifi = state },
+                MonitoredItem.BruteForceProtection => next with { BruteForceProtection = state },
+                MonitoredItem.TamperProtection => next with { TamperProtection = state },
+                MonitoredItem.MBAutoUpdates => next with { MBAutoUpdates = state },
+                MonitoredItem.WindowsUpdates => next with { WindowsUpdates = state },
+                MonitoredItem.RecentScans => next with { RecentScans = state },
+                MonitoredItem.ScheduledScans => next with { ScheduledScans = state },
+                MonitoredItem.BrowserGuard => next with { BrowserGuard = state },
+                MonitoredItem.DeviceUptime => next with { DeviceUptime = state },
+                MonitoredItem.StartupImpact => next with { StartupImpact = state },
+                MonitoredItem.AntiVirusPrograms => next with { AntiVirusPrograms = state },
+                MonitoredItem.UACSettings => next with { UACSettings = state },
+                MonitoredItem.DFPScan => next with { DFPScan = state },
+                MonitoredItem.IDTPActivation => next with { IDTPActivation = state },
+                MonitoredItem.WindowsPrivacySettings => next with { WindowsPrivacySettings = state },
+                MonitoredItem.RemoteDesktopPrograms => next with { RemoteDesktopPrograms = state },
+                MonitoredItem.MonthlyScan => next with { MonthlyScan = state },
+                MonitoredItem.WebcamMonitoringEnable => next with { WebcamMonitoringEnable = state },
+                MonitoredItem.WebcamMonitoring => next with { WebcamMonitoring = state },
+                _ => throw new InvalidOperationException("We should not be here, please ensure all values of the enum have a corresponding return."),
+            };
+        }
     }
 }
